The turret's tower snaps to its target in a single frame, however far it has to swing, and once the target is gone it stays frozen on the last bearing. On a ground turret that players watch for up to a minute, this looks mechanical. Designers should be able to give the tower a turning rate, and to choose, separately, that it swings back to its built-in direction after an adjustable time without a target. A tower set to swing back should also begin each deployment facing that way. Turrets that use neither setting must behave exactly as they do now.

The tower's whole motion today is one call. When activeTargetWeapon and its Target are both present, Update runs towerOfTurret.LookAt on the target's Transform. LookAt sets the final rotation outright, so the size of the swing never matters. There is no other branch, so when the weapon has no target nothing touches the tower and it keeps whatever rotation the last LookAt gave it.

That leaves two gaps. There is no rate, so a target change from one side to the other shows as a jump. There is also no notion of where the tower belongs when idle, because its starting rotation is overwritten by the first LookAt and kept nowhere. The second gap needs some remembered state, while the first needs only a number and the frame time.

I want both to be opt-in. Existing turret prefabs probably carry only the fields present today, so new public fields will take their initial values there. A towerTurnSpeed of zero therefore means turning at once, and returnTowerToRest starts as false. With towerTurnSpeed at zero I keep the very same LookAt call on the same Transform instead of a computed equivalent, so an untouched turret follows its targets through the code it uses now.

For the limited rate, Quaternion.RotateTowards fits better than a Slerp with a factor. A designer can reason about degrees per second, the motion has constant speed, and it stops exactly on the target direction without overshooting. A Slerp slows as it closes in and its feel depends on the frame rate unless it is corrected. The desired rotation comes from Quaternion.LookRotation on the vector from tower to target, which uses the world up axis by default, just as LookAt does, so both modes settle on the same pose.

Take a tower 45 degrees off its target with a frame time of 0.02 seconds. Now it covers all 45 degrees in one Update. With towerTurnSpeed at 90 it covers 1.8 degrees per Update and arrives after 25 of them, which is half a second. With towerTurnSpeed at 0 it still covers the 45 degrees in one Update.

For the rest direction I record the tower's localRotation the first time Init runs and never again. Init sets elapsed to zero, so the same object is probably initialised more than once, and recording every time would store the last aimed bearing from the previous deployment. A local rotation is the right thing to keep because it follows the turret's own orientation, whereas a world rotation would be wrong as soon as the turret stood differently. If something aimed the tower before the first Init, that bearing would be recorded; Init presumably comes first, but the order is worth checking.

When returnTowerToRest is set, Init also puts the tower back in that direction, so a reused turret does not start out facing a target from its last life. I tie this to the same setting instead of doing it always, because a turret with neither option must keep its present starting pose. The idle clock goes to zero in Init as well, since time without a target left over from one deployment should not shorten the wait in the next.

The wait itself matters because a weapon moving from one target to the next may well have a frame or two with none. Without a delay the tower would start back towards rest and then reverse, or jump there and back when no rate is set. With restDelay at its default of 2 and frames of 0.25 seconds, the clock reads exactly 2 after the eighth targetless Update and the tower still holds; on the ninth it reads 2.25 and the tower begins to move. At 90 degrees per second it then covers 22.5 degrees per Update. Under the present code it would hold its last bearing for good. Any Update with a target sets the clock back to zero.

A few edge cases need care. The existing comment says towerOfTurret must be assigned whenever the weapon has a target, which means a turret without a tower is acceptable as long as it never has one. The work in Init therefore has to tolerate a null tower, and the idle branch only runs once a rest rotation has been recorded. In the rate-limited path a target exactly at the tower's position gives a zero vector, which LookRotation cannot turn into a direction, so the tower simply holds for that frame.

The rate governs only the tower's rotation, and I leave the weapon's choice of target alone. The weapon probably aims its shots by itself, in which case a very low rate would let shots leave before the barrel has come round. Whether that looks acceptable has to be checked with the real prefab when a value is picked. Holding fire until the tower is aligned would change how the weapon plays, and that goes beyond what is wanted here.

Tests should first pin the defaults: the tower faces its target after one Update, and keeps that bearing when the target disappears. With a rate, a single Update must turn it by no more than the rate times the frame time, and it must end on the same pose as the instant mode. With the return enabled, the tower should hold until restDelay is exceeded, then reach its recorded localRotation. A second Init after aiming should start from that same rotation, and a turret with no tower and no target should get through Init and Update without an exception.

@@ -3,6 +3,8 @@
  * tower toward the current target of its attached support weapon. It explodes when its time runs
  * out or when anything enters its trigger. An optional indicator on the life-bar camera shows the
  * time left and is destroyed on explosion, Reset or OnDestroy.
+ * By default the tower aims at once and stays where it last pointed. Optionally it turns at a
+ * limited speed, and swings back to its rest direction after a while without a target.
  */
 using UnityEngine;
 public class AircraftWeaponTurret : AircraftSupportWeapon
@@ -13,6 +15,18 @@
     public SupportWeapon activeTargetWeapon;
     public Transform towerOfTurret;
 
+    /// <summary>
+    /// Degrees per second at which the tower turns. Zero or less turns it at once.
+    /// </summary>
+    public float towerTurnSpeed = 0f;
+
+    /// <summary>
+    /// When set, the tower starts in its rest direction and turns back to it after more than
+    /// restDelay seconds without a target.
+    /// </summary>
+    public bool returnTowerToRest = false;
+    public float restDelay = 2f;
+
     public float lifetime = 60f;
 
     public GameObject ammoIndicatorPrefab;
@@ -20,6 +34,10 @@
     private SupportTurretAmmoTime ammoTime;
     private static bool effectRegistered = false;
     private float elapsed;
+    private float timeWithoutTarget;
+    // Local rotation of the tower before it ever aimed, recorded on the first Init only.
+    private Quaternion towerRestRotation;
+    private bool towerRestRecorded = false;
     private static Vector2 ScreenDimsHalf;
 
     public void Explode()
@@ -64,6 +82,7 @@
         ScreenDimsHalf = new Vector2(Screen.width, Screen.height)/2f;
 
         elapsed = 0;
+        PrepareTower();
     }
 
     protected override void Update()
@@ -91,7 +110,62 @@
         if (activeTargetWeapon != null && activeTargetWeapon.Target != null)
         {
             // towerOfTurret must be assigned whenever the weapon has a target.
-            towerOfTurret.LookAt(activeTargetWeapon.Target.Transform);
+            timeWithoutTarget = 0;
+            AimTower(activeTargetWeapon.Target.Transform);
+        }
+        else if (returnTowerToRest && towerRestRecorded)
+        {
+            RestTower();
+        }
+    }
+
+    private void PrepareTower()
+    {
+        timeWithoutTarget = 0;
+
+        if (towerOfTurret == null)
+        {
+            return;
+        }
+
+        if (!towerRestRecorded)
+        {
+            towerRestRotation = towerOfTurret.localRotation;
+            towerRestRecorded = true;
+        }
+
+        if (returnTowerToRest)
+        {
+            towerOfTurret.localRotation = towerRestRotation;
+        }
+    }
+
+    private void AimTower(Transform target)
+    {
+        if (towerTurnSpeed <= 0)
+        {
+            towerOfTurret.LookAt(target);
+            return;
+        }
+
+        Vector3 direction = target.position - towerOfTurret.position;
+
+        // A target right at the tower gives no direction to turn to.
+        if (direction != Vector3.zero)
+        {
+            towerOfTurret.rotation = Quaternion.RotateTowards(towerOfTurret.rotation, Quaternion.LookRotation(direction), towerTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    private void RestTower()
+    {
+        timeWithoutTarget += Time.deltaTime;
+
+        if (timeWithoutTarget > restDelay)
+        {
+            towerOfTurret.localRotation = towerTurnSpeed > 0
+                ? Quaternion.RotateTowards(towerOfTurret.localRotation, towerRestRotation, towerTurnSpeed * Time.deltaTime)
+                : towerRestRotation;
         }
     }
 
